A buy date cell in the profit and loss detail view stays blank when its row item has no DBUYDATE property, and this view says nothing about it. That looks the same as a trade with no buy date. In debug builds, the output should say that the property is missing and on which item type, without repeating it for every row. Release builds and cell contents should stay as they are.

The row label gets its text only from a binding on the string path "DBUYDATE", resolved against the inherited BindingContext. The compiler does not check that path. If the property is renamed, or the view gets items of another type, the label is simply blank, as the comment above the binding already says. An item with an empty buy date produces the same blank cell, so someone looking at the grid cannot tell a wiring mistake from missing data.

The useful moment to check is when the label receives its BindingContext, because LoadDataTemplate runs before any row item is known. I therefore handle BindingContextChanged on the label and look up the public property on the item's runtime type. A fallback text on the binding would also expose the problem, but it would change what users see. Xamarin.Forms probably issues its own general binding warning as well, but I don't expect it to name this column or to be limited to one message per type. The binding and the check share one constant for the path, so they cannot drift apart.

Cells are created and rebound as the user scrolls, so an unconditional message would flood the output. A static set of reported types limits it to one message per type for the life of the process. Bindings are normally applied on the UI thread, so the set needs no lock. The hookup sits in a method marked Conditional("DEBUG"), which means a release build neither subscribes to the event nor does any reflection. Calling Debug.WriteLine from an always-attached handler would silence release builds too, but would still pay for the lookup on every rebind.

Take an item whose type declares a public DBUYDATE of "12-Mar-2021": the cell shows that text and nothing is written, both now and afterwards. Take fifty rows of a type named Sample.Row without that property: today there are fifty blank cells and no word from this view. Afterwards the cells are still blank, and a debug build writes one line naming Sample.Row. If DBUYDATE exists but is null, the cell is blank and nothing is written, so silence points to the data. A null BindingContext, which a detached cell may have, is skipped.

One case needs checking on a device: the label may briefly inherit the page's BindingContext before it gets its row item. That would produce one extra line, and the type name in it makes the cause recognisable. The view is constructed with a collection of BOProfitLossModel, so any other type name in the message is a strong hint. A test should bind a label to a type without the property twice and expect one message, then to a type with a null DBUYDATE and to a null context and expect none.

@@ -4,6 +4,10 @@
  * Both wrap one label in a zero-spacing StackLayout. They take padding, background and text colour
  * from dynamic resources, so theme changes reach views already created.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using Xamarin.Forms;
 namespace ProTrade
 {
@@ -80,12 +84,41 @@
                 label.SetDynamicResource(Label.TextColorProperty, "Primary_text");
                 // The path resolves against the cell's inherited BindingContext, which is the row
                 // item. If the item has no DBUYDATE property, the label stays blank and no
-                // exception is thrown.
-                label.SetBinding(Label.TextProperty, new Binding("DBUYDATE"));
+                // exception is thrown, so debug builds report the item type instead.
+                label.SetBinding(Label.TextProperty, new Binding(BuyDatePath));
+                ReportItemsWithoutBuyDate(label);
 
                 stackLayout.Children.Add(label);
                 return stackLayout;
             }
+
+            private const string BuyDatePath = "DBUYDATE";
+
+            // Item types already reported, so that scrolling does not repeat the message per row.
+            private static readonly HashSet<Type> reportedItemTypes = new HashSet<Type>();
+
+            /// <summary>
+            /// Writes one debug message per item type that lacks the bound property. A blank cell
+            /// without a message therefore means that the item's own value is empty.
+            /// </summary>
+            [Conditional("DEBUG")]
+            private static void ReportItemsWithoutBuyDate(Label label)
+            {
+                label.BindingContextChanged += (sender, e) =>
+                {
+                    object item = label.BindingContext;
+                    if (item == null)
+                    {
+                        return;
+                    }
+                    Type itemType = item.GetType();
+                    if (itemType.GetRuntimeProperty(BuyDatePath) == null && reportedItemTypes.Add(itemType))
+                    {
+                        Debug.WriteLine("BuyDateCellLayout: no public " + BuyDatePath + " property on "
+                            + itemType.FullName + ", the Buy Date cell stays blank.");
+                    }
+                };
+            }
         }
     }
 }
